When writing the receipt file fails, the failure is only logged. The purchase receipt then lives in memory alone: adding it again does nothing, and reloading the list from the file silently drops it. A receipt whose removal could not be written comes back the same way.

Callers should be able to learn whether a receipt they add is safely stored, ask whether any change is still unwritten, and have the write tried again on demand. Adding or removing a receipt without effect on the list should also retry an outstanding write, and reloading must never discard unwritten changes. Existing calls and the file format stay as they are.

The receipt list exists so that a purchase survives until the server has accepted it. That only holds if the list and ApReceipt.dat agree, and today nothing tracks whether they do. saveReceipt catches every write error, logs "SaveApReceipt Error" and returns as if all were well. Its own comment says that the in-memory list keeps the change, which is true at that moment, but no code remembers that the file is now behind.

The first consequence is in AddReceipt. It looks the receipt up by its Receipt string and saves only when there is no match. Suppose the file is empty, the caller adds a receipt "r-100", and the write fails without anything reaching the file. The list holds "r-100" and the file does not. If the caller adds "r-100" again, Find returns the entry already in memory, target is not null, and the method ends without touching the file. The most natural way to retry is exactly the one that does nothing.

The second consequence is worse and sits in loadReceipt. It assigns a new empty list to receiptList and then fills it from the file. With "r-100" only in memory, that assignment throws away the one copy there is, and the list ends up empty. This is not far-fetched, because one of the sending routines calls loadReceipt itself instead of relying on the lazy load in AddReceipt and removeReceipt. A failed write followed by a send attempt can therefore lose the receipt within the same session.

Removal has the mirror image. If "r-200" is in the file, the server accepts it and removeReceipt takes it off the list, a failed write leaves it in the file. The next loadReceipt brings it back, so it is probably posted a second time. That is less harmful than a lost receipt, but the cause is the same: the list is ahead of the file and nobody knows.

So what is missing is one piece of state: whether the last write got through. I keep it as a private boolean, hasUnsavedReceipt, set in the catch of saveReceipt and cleared when a write completes. One flag for the whole list is enough, because every save rewrites the entire file. Any later successful save carries all earlier changes with it, so tracking single receipts would give no extra information.

Where the flag is cleared matters. The StreamWriter buffers, so a full disk may only show up when the writer is disposed at the end of the using block. Clearing the flag inside that block, after the loop, would report success too early. I clear it after the using block has closed but still inside the try, so an exception from the final flush lands in the same catch and sets the flag.

Callers need two things from this. HasUnsavedReceipt is a read-only property that answers whether something is outstanding, and RetrySaveReceipt writes again if so and returns whether everything is now in the file. When nothing is outstanding, RetrySaveReceipt returns true without opening the file, so it is cheap to call at a convenient moment such as the application being paused. Nothing outside ApInfo calls it yet, and choosing that moment belongs to the code that owns the application's life cycle.

AddReceipt becomes a bool method. The charge manager calls it as a plain statement, which still compiles and simply ignores the result. I considered throwing on a failed write instead, but that would push an exception into a purchase flow that has never had to expect one. A return value gives the information to whoever wants it and leaves everyone else where they are.

The meaning of that value needs care. It says that no change is outstanding after the call, not that this particular receipt was newly added. For a receipt already in both the list and the file it is therefore true unless another change is still unwritten, which is what a caller wanting safety needs. With "r-100" from before, the first call now returns false. The second call finds the match, goes to RetrySaveReceipt, and returns true if the disk is writable again, with "r-100" in the file once.

I give removeReceipt the same treatment for a string that is not in the list: nothing is removed, but an outstanding write is attempted again. Its signature stays void, since its callers are the sending routines and I have no sign that they would act on a result. In the ordinary case, where no write has failed, an unknown string still causes no file write, and neither does a duplicate in AddReceipt.

In loadReceipt the check comes before the list is replaced. If a list exists and a write is outstanding, the write is tried first. If it succeeds, loading goes on as today and reads back the file just written. If it fails, the method returns and the list in memory stays in use. For "r-100" that means the list still contains "r-100" after the reload, where it is empty today. For "r-200" it means the removed receipt stays removed for as long as the session lasts.

The alternative would be to merge the file into the list on load. I reject it because a merge cannot tell a receipt that was never written from one whose removal was never written: "r-200" would be in the file and not in memory, and a merge would restore it. While the flag is set the list in memory is the newer state, so preferring it whole is both simpler and correct. The null check on receiptList stays in front so that loadReceipt can never return early without a usable list.

The limits are plain. If the process ends while the write is still failing, the change is lost as it is now, because there is nowhere else to put it. What is different is that a caller can find out and act before that happens. The file keeps one Receipt string per line, the log text stays the same, and read errors are handled as before. Five comments need mending: the opening one should describe the new behaviour, those in AddReceipt, removeReceipt and the catch of saveReceipt should cover the retry and the flag, and the one in loadReceipt should no longer claim that the list is emptied before any file access, since a retry may now come first.

Tests should use a small subclass and a data path that can be made unwritable. They should pin down that a failed add returns false and sets HasUnsavedReceipt, that adding the same receipt after the path becomes writable returns true and stores it once, and that a reload during the failure keeps the added receipt and does not revive a removed one. One more should check that RetrySaveReceipt with nothing outstanding returns true and creates no file.

@@ -2,7 +2,9 @@
  * Base for purchase handling. It keeps the ApKey, which is read lazily and written through an
  * IApKey reader when one is set. It also keeps a list of unsent purchase receipts, stored one per
  * line in ApReceipt.dat under GameModel.Current.DataPath. AddReceipt or removeReceipt loads that
- * list on first use, and every change rewrites the whole file. IPhoneApInfo's
+ * list on first use, and every change rewrites the whole file. When that write fails, the change
+ * stays in memory and counts as unsaved: HasUnsavedReceipt reports it, RetrySaveReceipt writes the
+ * file again, and loadReceipt keeps the list until the change has been written. IPhoneApInfo's
  * SendReceiptToSollerenPlay posts the stored receipts and removes each one the server accepts.
  */
 using Solleren.TSS.Constant;
@@ -25,6 +27,22 @@
         protected List<ReceiptData> receiptList;
         protected string _apKey;
 
+        // Set when writing ApReceipt.dat fails and cleared by the next write that succeeds. While
+        // it is set, receiptList is ahead of the file. One flag covers the whole list, because
+        // every write stores all receipts.
+        private bool hasUnsavedReceipt;
+
+        /// <summary>
+        /// ファイルに書き込めていないレシートの変更があるかどうか.
+        /// </summary>
+        public bool HasUnsavedReceipt
+        {
+            get
+            {
+                return this.hasUnsavedReceipt;
+            }
+        }
+
         /// <summary>
         /// ApKeyの取得、保存を行う.
         /// </summary>
@@ -56,10 +74,27 @@
         }
 
         /// <summary>
+        /// 書き込めていないレシートの変更があれば、もう一度ファイルに保存する.
+        /// </summary>
+        /// <returns>書き込めていない変更が残っていなければtrue</returns>
+        public bool RetrySaveReceipt()
+        {
+            // With nothing outstanding the file is not touched.
+            if (this.hasUnsavedReceipt)
+            {
+                this.saveReceipt();
+            }
+
+            return !this.hasUnsavedReceipt;
+        }
+
+        /// <summary>
         /// レシートを保存する.
+        /// 既に保存済みのレシートを渡した場合もtrueを返す.
         /// </summary>
         /// <param name="receipt">保存するレシート</param>
-        public void AddReceipt(ReceiptData receipt)
+        /// <returns>レシートがファイルに書き込まれていればtrue、書き込みに失敗していればfalse</returns>
+        public bool AddReceipt(ReceiptData receipt)
         {
             if (this.receiptList == null)
             {
@@ -67,13 +102,19 @@
             }
 
             // Receipts are de-duplicated by their Receipt string, so adding one already stored
-            // changes nothing and does not rewrite the file.
+            // does not change the list. The file is then rewritten only if an earlier write failed.
             ReceiptData target = this.receiptList.Find(x => x.Receipt == receipt.Receipt);
             if (target == null)
             {
                 this.receiptList.Add(receipt);
                 this.saveReceipt();
             }
+            else
+            {
+                this.RetrySaveReceipt();
+            }
+
+            return !this.hasUnsavedReceipt;
         }
 
         /// <summary>
@@ -93,13 +134,17 @@
                 this.loadReceipt();
             }
 
-            // A receipt string that is not in the list is ignored. A match is removed and the file
-            // is rewritten.
+            // A match is removed and the file is rewritten. A receipt string that is not in the
+            // list removes nothing, and the file is rewritten only if an earlier write failed.
             ReceiptData target = this.receiptList.Find(x => x.Receipt == receipt);
             if (target != null)
             {
                 this.receiptList.Remove(target);
                 this.saveReceipt();
+            }
+            else
+            {
+                this.RetrySaveReceipt();
             }
         }
 
@@ -121,10 +166,16 @@
                         sw.WriteLine(r.Receipt);
                     }
                 }
+
+                // This is reached only after the writer has been closed, so an error raised by its
+                // final flush counts as a failed write too.
+                this.hasUnsavedReceipt = false;
             }
             catch
             {
-                // Write errors are only logged, and the in-memory list keeps the change.
+                // Write errors are logged and not thrown. The in-memory list keeps the change, and
+                // the flag lets later calls write it again.
+                this.hasUnsavedReceipt = true;
                 Debug.Log("SaveApReceipt Error");
             }
         }
@@ -134,9 +185,17 @@
         /// </summary>
         protected void loadReceipt()
         {
+            // While a change is unsaved the file is out of date, and reading it would drop an added
+            // receipt or bring back a removed one. The write is tried again first, and if it still
+            // fails the list in memory stays in use.
+            if (this.receiptList != null && !this.RetrySaveReceipt())
+            {
+                return;
+            }
+
             try
             {
-                // The list is replaced by an empty one before any file access, so a missing file
+                // The list is replaced by an empty one before the file is read, so a missing file
                 // or a read error still leaves a usable list holding whatever was read.
                 this.receiptList = new List<ReceiptData>();
                 string path = GameModel.Current.DataPath + ApInfo.FileName;
